Once a page has started a request through Network, it has no way to abandon it: a user who leaves still has the post running until the server answers or the timeout expires. Let callers stop their instance's outstanding requests, with the instance usable afterwards.

The post is made with only a URL and a content object, so the one thing that ends it early is the client's Timeout, built from dTimeoutFromMilliseconds. The HttpClient is a local variable, so a caller holding a Network instance has nothing to act on. Callers pass timeouts such as 10000 or 20 * 1000, and several screens keep a Network in a variable, so a closed screen can leave a request running for many seconds whose result nobody wants.

I considered a cancellation token as an extra optional parameter, but it would have to pass through each request method, and every call site would need to manage its own source. Most code here creates a Network for its own use, so the instance is a natural scope. I give the class a cancellation source and a public CancelPendingRequests, the name HttpClient already uses for the same idea. No existing signature changes, and code that never calls it gets the same requests and timeouts as now.

The timing of the token matters. Reading the content bytes is awaited before the post, so a cancel can arrive in that gap. If I read the token only at the post, that request would pick up the fresh source and go out anyway, so I take it before the await. Cancelling swaps in a new source atomically and then cancels the old one, which keeps the instance usable. I leave the old source undisposed, because a request may still be about to use its token. A cancelled post throws, and judging by the comment about the general catch, it probably comes back as a failed ResponseCode with the exception's message, much as a timeout does; callers should therefore not expect a separate marker.

Take a request with a timeout of 10000 whose server stays silent, and a user who leaves after 2000 ms. Today the post waits out the remaining 8000 ms; with the new lines, calling CancelPendingRequests at 2000 ms ends it then. A test should pin that down, along with a cancel issued while the content is still being read, a second request succeeding on the same instance afterwards, and a cancel on one instance leaving another's request alone. Once the post has returned its response, a cancel no longer affects that call.

@@ -18,6 +18,20 @@
 {
     public class Network
     {
+        // Shared by the requests of this instance; replaced each time they are cancelled.
+        private System.Threading.CancellationTokenSource _cancelSource = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Stops the requests this instance has started and not yet had answered, for example when
+        /// the page that owns it closes. Requests started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // The old source is not disposed, since a request may still be about to use its token.
+            var oldSource = System.Threading.Interlocked.Exchange(ref _cancelSource, new System.Threading.CancellationTokenSource());
+            oldSource.Cancel();
+        }
+
         /// <summary>
         /// The default timeout of 10000 ms is ten seconds; the result is null only when an
         /// exception escapes.
@@ -70,6 +84,9 @@
                 {
                     if (bIsURL)
                     {
+                        // Taken before the first await, so a cancel that arrives while the content
+                        // is being read still stops this request.
+                        var cancelToken = _cancelSource.Token;
                         // Callers dispose the content once this call first yields (they don't await it),
                         // so its bytes and headers are copied before anything is awaited.
                         var sentContent = new ByteArrayContent(await httpContent.ReadAsByteArrayAsync());
@@ -81,7 +98,7 @@
                         {
                             Timeout = TimeSpan.FromMilliseconds(dTimeoutFromMilliseconds),
                         };
-                        var response = await client.PostAsync(strURL, sentContent);
+                        var response = await client.PostAsync(strURL, sentContent, cancelToken);
                         // Throws HttpRequestException for a non-success status, which the general
                         // catch below turns into a failed ResponseCode with that message.
                         response.EnsureSuccessStatusCode();
